When a push message arrives while nothing listens to the notificationReceived event, for instance after the main script has detached its handler, the manager throws and the message is lost. Players can miss messages that were sent to them. Keep such messages, up to a sensible limit with the oldest giving way, and hand them over in arrival order once a handler is attached: when the manager is started again, ahead of the next incoming message, or when a caller asks. Messages must not be kept while the player has notifications off, and turning notifications off discards any still waiting.

The private NotificationReceived method does one thing today: it invokes the notificationReceived event with the dictionary it was given. In C# an event without handlers is null, so that call throws a NullReferenceException whenever nobody is attached. The message exists only as the argument of that call, so once the exception leaves the method there is nothing to recover.

This is not a purely theoretical state. The main script attaches its handler, calls Start, and also detaches the handler again. The manager is a single shared object, so it probably outlives whichever scene object did the detaching, and GCM can still deliver in that gap. The comment in Start about running more than once suggests that being started again is an expected pattern as well.

Swallowing the message when the event is null would stop the exception, but the player would still lose it, only more quietly. The real need is to bridge the gap between one listener leaving and the next arriving. So I want a small in-memory queue inside the manager, filled when there is no handler and emptied when there is one.

The next question is when to empty it. One option is to turn notificationReceived into an event with its own add accessor and deliver at the moment of attaching. I decide against that, because the handler would then run inside the += statement, before the subscriber has finished setting itself up. The main script attaches first and calls Start afterwards, so the end of Start is a natural point at which a listener is ready. The event declaration stays a plain event, and existing += and -= lines keep compiling unchanged.

Start alone does not cover a handler that attaches later without another start. For that I make the delivery step a public method, DeliverHeldNotifications, which such a caller can invoke when it is ready. NotificationReceived also runs it before dealing with a new message. Older messages therefore reach the handler ahead of the newer one, and a listener that never asks still gets the backlog as soon as anything else arrives.

Take two messages, A and then B, arriving with no handler attached. Under the present line each one causes a NullReferenceException, and a handler attached afterwards sees neither. With the new code both go into the queue, and when a handler is attached and Start runs with notifications on, it receives A and then B. If the handler is attached without Start and a message C comes in, it receives A, B and C in that order.

The queue needs a bound, since a long gap should not let it grow without end. I set it at 20, which is a judgement on my part and easy to change in one constant. When a message arrives with 20 already waiting, the oldest is taken out first. With 21 messages and no listener, the first is gone and the second to the twenty-first are delivered. Dropping the oldest seems right because recent messages are more likely to matter to the player, and a debug line records the loss.

The player's setting has to be respected too. TurnOffNotifications unregisters from GCM and sets Player.Instance.Notifications to false, so anything still waiting should go at that point, and I clear the queue right after the flag is set. A message may still trickle in after unregistering, so the holding step checks the same flag and discards the message if notifications are off. I leave the case with a handler attached alone: such a message is still forwarded as it is now, because filtering live messages is a separate decision.

Handlers can do awkward things while the backlog is being delivered. The loop checks both the event and the queue before each message, so a handler that detaches itself after the first one leaves the rest waiting, and one that turns notifications off empties the queue and ends the loop. That is also why NotificationReceived tests for a missing handler after delivering the backlog and not before: the backlog may have caused the last handler to leave, and the new message then has to be held instead of hitting a null event.

Each message is taken out of the queue before the handler is called. If the handler throws, that message is not offered again, so one bad message cannot block all later ones, and the remaining messages stay queued for the next opportunity. The exception still reaches the caller, just as it does for a live message today. In Start the delivery comes after the NotificationsChanged subscription, so a failing handler cannot prevent that wiring. I use no lock, on the assumption that GCM callbacks arrive on Unity's main thread; that is probably so, but it is worth checking in the wrapper.

The messages are kept only in memory, so closing the game loses whatever is waiting. Persisting them would mean choosing a storage format and deciding how old a message may be, which goes well beyond closing this gap. The opening comment says that incoming messages are forwarded to the event, which would no longer be the whole story, so it has to mention holding, the delivery points and the discard on turning off. The event also gets a short summary, since that is where someone writing a handler looks first.

A test should drive messages in through the GCM message callback with no handler attached, then attach one, call Start and check that they arrive in order and only once. Further cases should pin the limit with 21 messages, the handler that detaches in the middle of a backlog, the explicit call without Start, and the turned-off setting, where nothing should be delivered afterwards. One more case should confirm that with a handler attached and nothing waiting, a message is passed on immediately and exactly once, as it is now.

@@ -4,8 +4,9 @@
  * it again whenever Player raises NotificationsChanged. Registration either asks GCM for a token,
  * which later arrives in the registered callback, or reuses the stored registration id. Either way
  * the token is then sent to the server through APIManager. Turning off unregisters, clears the
- * player flag and reports an empty token to the server, while incoming messages are forwarded to
- * the notificationReceived event.
+ * player flag, discards held messages and reports an empty token to the server. Incoming messages
+ * are forwarded to the notificationReceived event. Those that arrive while it has no handler are
+ * held in memory and delivered by Start, by DeliverHeldNotifications or ahead of the next message.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 
 public sealed class PushNotificationManager
 {
+	/// <summary>
+	/// Raised for every incoming message. Messages that arrive while no handler is attached are
+	/// held; a handler attached after Start can fetch them with DeliverHeldNotifications.
+	/// </summary>
 	public event NotificationReceivedEvent notificationReceived;
 	public delegate void NotificationReceivedEvent(System.Collections.IDictionary notificationData);
 
@@ -31,6 +36,11 @@
 
 	private string[] SENDER_IDS = new string[] { "YOUR_GCM_SENDER_ID" };   //Paste project number here
 	private string _text = "(null)";
+
+	// Most messages kept while nobody listens; beyond this the oldest one is dropped.
+	private const int MAX_HELD_NOTIFICATIONS = 20;
+	// Messages that arrived without a handler attached, oldest first.
+	private readonly Queue<Dictionary<string, object>> _heldNotifications = new Queue<Dictionary<string, object>>();
 	
 	public string notificationToken = string.Empty;
 		
@@ -44,6 +54,9 @@
 		// than once.
 		Player.Instance.NotificationsChanged -= RegisterForNotifications;
 		Player.Instance.NotificationsChanged += RegisterForNotifications;
+
+		// Last step, so that a failing handler cannot get in the way of the setup above.
+		DeliverHeldNotifications();
     }
 	
 	public void TurnOffNotifications()
@@ -52,6 +65,8 @@
 		GCM.Unregister();
 		GCM.SetRegisteredOnServer(false);
 		Player.Instance.Notifications = false;
+		// The player no longer wants messages, including those still waiting for a handler.
+		_heldNotifications.Clear();
 		NotifyServerAboutNotifications(string.Empty, Player.Instance.Notifications);
 	}
 	
@@ -63,6 +78,22 @@
 		}
 
 		return false;
+	}
+	
+	/// <summary>
+	/// Passes the held messages to the notificationReceived handlers, oldest first. Does nothing
+	/// while no handler is attached.
+	/// </summary>
+	public void DeliverHeldNotifications()
+	{
+		// Both conditions are checked every time, because a handler may detach itself or turn
+		// notifications off.
+		while(notificationReceived != null && _heldNotifications.Count > 0)
+		{
+			// Taken out before the call, so a message whose handler throws is not repeated.
+			Dictionary<string, object> notification = _heldNotifications.Dequeue();
+			notificationReceived(notification);
+		}
 	}
 	
 	/* Tells the server to start/stop sending the player push notifications */
@@ -136,6 +167,34 @@
 
 	private void NotificationReceived(Dictionary<string, object> notification)
 	{
+		// Anything still held is older than this message and goes first.
+		DeliverHeldNotifications();
+
+		if(notificationReceived == null)
+		{
+			HoldNotification(notification);
+			return;
+		}
+
 		notificationReceived(notification);
 	}
+
+	/* Keeps a message until a handler is attached, unless the player has notifications off */
+	private void HoldNotification(Dictionary<string, object> notification)
+	{
+		if(!Player.Instance.Notifications)
+		{
+			LoggingManager.Instance.debugLog("Notification discarded, notifications are off");
+			return;
+		}
+
+		if(_heldNotifications.Count >= MAX_HELD_NOTIFICATIONS)
+		{
+			_heldNotifications.Dequeue();
+			LoggingManager.Instance.debugLog("Too many held notifications, oldest one dropped");
+		}
+
+		_heldNotifications.Enqueue(notification);
+		LoggingManager.Instance.debugLog("Notification held, waiting: " + _heldNotifications.Count);
+	}
 }
